The report's date filters only understand yyyyMMdd or yyyy-MM-dd. A day-first date such as 31/12/2024 is silently replaced by the wide default bound, so the report covers far more than the user asked for. Day-first dates with slashes should be honoured too.

ParseFecha trims the value, strips dashes and gives up unless exactly eight characters remain, then parses with "yyyyMMdd". A value typed or sent in the usual Spanish form, "31/12/2024", is still ten characters after the dash removal, so it returns porDefecto. For fechaHasta that is 2099-12-31, which makes hastaExcl 2100-01-01. The caller asked for sales up to the end of 2024 and silently gets every month on record. Nothing in the result shows that the filter was ignored, which makes this worse than an error.

I want to keep the existing compact and dashed forms exactly as they are and add one more accepted shape. A slash in the trimmed value is a clear signal. When one is present I try the day-first formats with TryParseExact against InvariantCulture, whose date separator is the slash. If they fail I return porDefecto, as any other malformed input does today. I keep the formats in a static array, FormatosFechaDiaPrimero, next to ReportId so the accepted shapes are easy to see and extend. I leave out month-first guessing on purpose. For "05/03/2024" it would be ambiguous, and the report is Spanish, as its month names show.

Some cases to check. "5/3/2024" parses through "d/M/yyyy" to 2024-03-05. "2024/12/31" contains a slash but matches neither format, so it still falls back to the default, as it did before because of its length. "2024-12-31" and "20241231" never contain a slash and take the unchanged path. "31/02/2024" fails TryParseExact and gives porDefecto. The default bounds and the exclusive upper bound in Run stay as they are, and the doc comment on ParseFecha has to describe the new accepted shape.

A test should pin down these points. "31/12/2024" as fechaHasta yields hastaExcl 2025-01-01 instead of 2100-01-01. "01/01/2024" as fechaDesde yields 2024-01-01 instead of 1900-01-01. "2024-12-31" still parses to the same date as before.

@@ -21,6 +21,9 @@
         /// Fixed identifier exposed through IReportDefinition.
         /// </summary>
         public string ReportId { get { return "VentasFechaResumidoPorMes"; } }
+
+        // Day-first formats accepted by ParseFecha when the value contains a slash.
+        private static readonly string[] FormatosFechaDiaPrimero = { "dd/MM/yyyy", "d/M/yyyy" };
 
         public object Run(SqlConnection connection, ReporteConfig config)
         {
@@ -223,17 +226,27 @@
         }
 
         /// <summary>
-        /// Only an 8-character yyyyMMdd string is accepted after trimming and removing dashes, so
+        /// A value containing a slash is read day-first (dd/MM/yyyy or d/M/yyyy). Otherwise only an
+        /// 8-character yyyyMMdd string is accepted after trimming and removing dashes, so
         /// yyyy-MM-dd also parses. Any other shape, or an invalid day or month, returns porDefecto.
         /// </summary>
         private static DateTime ParseFecha(string valor, DateTime porDefecto)
         {
             if (string.IsNullOrWhiteSpace(valor)) return porDefecto;
-            string cleaned = valor.Trim().Replace("-", "");
+            string recortado = valor.Trim();
+            DateTime result;
+
+            if (recortado.IndexOf('/') >= 0)
+            {
+                if (DateTime.TryParseExact(recortado, FormatosFechaDiaPrimero, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+                return porDefecto;
+            }
+
+            string cleaned = recortado.Replace("-", "");
 
             if (cleaned.Length != 8) return porDefecto;
 
-            DateTime result;
             if (DateTime.TryParseExact(cleaned, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
 
